The service host can only be started once. After it has been stopped, or after a failed start, calling StartServer again just shows the error box and nothing listens. Stopping and then starting again, possibly on another port, should bring the service back up.

CMMServiceHost builds its ServiceHost once, in the constructor. StartServer adds the two endpoints and the metadata behaviour to that host and opens it. StopServer closes it unless it is already closed. A WCF ServiceHost follows a one-way state machine. Once it has been opened, closed or faulted, it cannot take new endpoints or be opened again. The code already restarts the host elsewhere in the program: the meeting tests call StopServer and then StartServer(own) on the same instance. Today that second start probably throws from AddServiceEndpoint and ends in the "Error in Starting the Application -" message box. For example, starting on 8000 gives HTTP on 8000 and TCP on 8002. Stopping and then starting on 8010 gives nothing but that box. With the change, the same sequence serves HTTP on 8010 and TCP on 8012.

The fix is to give StartServer a fresh ServiceHost whenever the current one is no longer usable. That is when its state is not Created, or when endpoints were already added to it by an earlier call that failed before Open. In that case it first calls StopServer to release the old host, then builds a new one exactly as the constructor does. I prefer this to building the host inside StartServer every time. The constructor stays as it is, and a first start does exactly what it does today. A start while the host is running now acts as a restart on the new port, instead of an error box.

A failed Open usually leaves the host Faulted. Calling Close on a faulted host throws, so StopServer has to Abort in that case. Otherwise the restart path would fail in its own cleanup, and Dispose on the form would throw after a start that failed. This is the only behaviour change outside StartServer: StopServer on a faulted host now returns instead of throwing. Closed hosts are still left alone, and Opened or Created hosts are still closed.

Tests should pin down three cases. Start, stop, then start on another port must leave the service reachable on the new HTTP port and on that port plus two. A start whose Open fails, followed by a good start, must work. StopServer must be safe to call twice.

@@ -72,6 +72,16 @@
 		{
             try
             {
+                // A host that was opened, stopped or faulted, or that already holds endpoints
+                // from an earlier failed start, cannot be set up again. A fresh one is built
+                // so StartServer can be called again after StopServer, even on another port.
+                if (MMServiceHost.State != CommunicationState.Created ||
+                    MMServiceHost.Description.Endpoints.Count > 0)
+                {
+                    StopServer();
+                    MMServiceHost = new ServiceHost(typeof(MMService));
+                }
+
                 String HttpAddress = "http://localhost:" + PortNumber.ToString() + "/MMeeting/";
                 // For example, port 8000 gives HTTP on 8000 and TCP on 8002.
                 String TcpAddress = "net.tcp://localhost:" + (PortNumber+2).ToString() + "/MMeeting/";
@@ -99,7 +109,10 @@
 		public void StopServer()
 		{
 			// A host that is already closed is left alone, so a second stop does nothing.
-			if (MMServiceHost.State != CommunicationState.Closed)
+			// A faulted host cannot be closed cleanly, so it is aborted instead.
+			if (MMServiceHost.State == CommunicationState.Faulted)
+				MMServiceHost.Abort();
+			else if (MMServiceHost.State != CommunicationState.Closed)
 				MMServiceHost.Close();
 		}
     }
